Media locks on a tray's media and feed direction are not counted today. If two holders lock the same media and direction, only one lock is stored, and the first release frees the trays for everyone. A tray can then drop its in-use flag and LEDs while another holder still relies on that media. Locks should be counted per media and direction, so the trays stay in use until every holder has released. A holder should also be able to ask how many locks are held on a pair, and clear all of them at once during recovery.

Today a media lock is a RegisteredMedia value (media plus feed direction) stored in `InnerData.lockedMedia`, which is a `HashSet<RegisteredMedia>`. `addMediaLock` adds a freshly built key and `removeMediaLock` removes one. Each then calls `UpdateInUseStatuses`, which marks a tray in use when it has a defined sheet and its current media and direction are in that set. The comment above the add says this outright: locking the same pair twice stores one entry, and a single remove releases it.

That is the weakness. The set can only say whether a pair is locked, not how many times. Take two holders, for example two jobs, that both lock media A fed in direction Long. The second `Add` is a no-op. When the first job finishes and calls `removeMediaLock(A, Long)`, the entry is gone. The recompute then clears the in-use flag on every tray loaded with A/Long, and clients are told about it, even though the second job is still feeding from that tray. Nothing in the present code can tell the two situations apart.

What I want is counted locks, so a pair leaves the locked state only after as many releases as there were locks. With A/Long locked twice and released once, the present lines give an empty `lockedMedia` and the tray is not in use. The new lines leave a count of 1, keep A/Long in `lockedMedia`, and keep the tray in use. After the second release the count reaches zero, the pair leaves the set, and the tray is released, which matches what the present code did after the first release.

One obvious approach is to change `lockedMedia` itself into a dictionary from key to count. I prefer not to. `Inner.lockedMedia` is a public field with a `HashSet` type, and other parts of the module may read it. That still has to be checked, though `UpdateInUseStatuses` is the only reader I know of. `UpdateInUseStatuses` also uses `Contains` on it, which reads naturally. So I keep the set exactly as the set of pairs with a positive count, and add a separate `Dictionary<RegisteredMedia, int>` named `lockCounts` in `Inner` beside it. Both structures are only changed inside the lock methods, so the rule that the set holds exactly the keys with a count of at least one is easy to keep.

`Inner` lives behind `ActiveObject.CreateInner`, and `InnerData` is reached the same way for both collections. The counts therefore follow the same threading rules as the set. I add no locking of my own, because the existing code relies on the active object for that, and the new code should do the same.

In `addMediaLock` I build the key once, read the current count with `TryGetValue` (default 0), store count + 1, and add the key to the set. Adding it again to the set when it is already there is harmless. Then `UpdateInUseStatuses` runs as before. The comment above it, which states the old one-entry behaviour, becomes false and must be rewritten to describe the counting.

`removeMediaLock` looks the key up. If the count is above 1, it stores count − 1 and leaves the set alone. If the count is exactly 1, it removes the key from both the dictionary and the set. If the pair was never locked, nothing happens. That matches today's silent `HashSet.Remove` returning false, so a stray release still does not throw. I also keep the unconditional call to `UpdateInUseStatuses` after a removal. The present code recomputes on every call, and skipping the recompute when nothing changed could alter when clients are notified. Whether `UpdateInUse` only reports real changes is something I would need to check in TrayInfo.

Two small additions round this out. `GetMediaLockCount(media, direction)` returns the current count, or 0 for an unlocked pair. Holders and tests can then see the state without touching `Inner`. `clearMediaLocks(media, direction)` drops the pair from both structures regardless of its count and recomputes. It is meant for recovery paths, such as a client that disappears without releasing. Without counts it was never needed, because one remove already cleared everything. With counts, a way to force the pair free is the natural counterpart. Both follow the file's existing naming: lower-case verbs for the lock mutators, and a Pascal-case `Get…` query like `GetTrayInfo`.

The keys rely on `RegisteredMedia.Equals` and `GetHashCode`. Those already give value equality on Media and Direction, and the sum of the two hashes is consistent with that. A dictionary therefore finds the same entry for a freshly built key just as the set does. The comment in `GetHashCode` says equal pairs land in the same HashSet bucket. That is still true, but it now matters for the count dictionary too, so I widen the comment. The header comment of the file describes locks as plain pairs and also needs a sentence saying they are counted.

One edge case is the key instance. The dictionary and the set both keep the first `RegisteredMedia` they were given for a pair. Later keys are only compared against it, so building a new key on each call is fine. Another edge case is `clearMediaLocks` on an unlocked pair: both `Remove` calls return false, and only the recompute happens. That keeps the method safe to call as a blanket cleanup.

This is a change in behaviour that callers will notice. Code that locks the same pair twice and releases it once will now keep the tray in use, where before it did not. That is the point of the change, but any caller that relied on one release undoing several locks must balance its calls or use `clearMediaLocks`. Those callers probably live in the server and task code and still have to be reviewed. The known users of `State`, such as `InnerData.Tasks`, `trayInfoData`, `GetTrayInfo`, the client fields and `Dispose`, are not touched.

Tests should pin down the following. Two locks followed by one release leave `GetMediaLockCount` at 1 and the matching tray in use. A second release drops the count to 0 and clears the in-use flag. Releasing an unlocked pair leaves the count at 0 and does not throw. `clearMediaLocks` after three locks gives 0 and releases the tray at once. Locks on A/Long and on A/Short are counted separately, because Direction is part of the key. A tray without a defined sheet stays not in use whatever the count is, because that condition in `UpdateInUseStatuses` is unchanged.

@@ -2,7 +2,8 @@
  * Holds the tray module's shared state as a single instance reachable through State.get, with its
  * mutable data kept in an Inner object created by the active object. Media locks are stored as
  * RegisteredMedia pairs of media and feed direction, and each lock change recomputes every tray's
- * in-use flag. The Report methods deliver tray and paper-amount changes to registered clients.
+ * in-use flag. Locks are counted per pair, so a pair stays locked until every holder has released
+ * it or the pair is cleared. The Report methods deliver tray and paper-amount changes to registered clients.
  * When called outside the active object, they reschedule themselves on it.
  */
 namespace Ixvera.Dvcprx.Dmms.Tray
@@ -34,7 +35,7 @@
         public override int GetHashCode()
         {
             // Adds the two hashes, which stays consistent with Equals, so equal pairs land in the
-            // same HashSet bucket.
+            // same bucket both in the lockedMedia HashSet and in the lock count dictionary.
             return Media.GetHashCode() + Direction.GetHashCode();
         }
     }
@@ -71,16 +72,53 @@
 
         internal void addMediaLock(Ixvera.IFace.Dmmi.MediaInfo media, Ixvera.IFace.Dmmi.FeedDirection feedDirection)
         {
-            // lockedMedia is a HashSet, so locking the same media and direction twice stores one
-            // entry, and a single removeMediaLock releases it.
-            InnerData.lockedMedia.Add(new RegisteredMedia(media,feedDirection));
+            // Locks are counted per media and direction. Locking the same pair twice needs two
+            // removeMediaLock calls (or one clearMediaLocks) before the pair leaves lockedMedia
+            // and its trays are released.
+            RegisteredMedia key = new RegisteredMedia(media, feedDirection);
+            int count = 0;
+            InnerData.lockCounts.TryGetValue(key, out count);
+            InnerData.lockCounts[key] = count + 1;
+            InnerData.lockedMedia.Add(key);
             UpdateInUseStatuses();
         }
 
         internal void removeMediaLock(Ixvera.IFace.Dmmi.MediaInfo media, Ixvera.IFace.Dmmi.FeedDirection feedDirection)
         {
-            InnerData.lockedMedia.Remove(new RegisteredMedia(media,feedDirection));
+            // Releases one lock on the pair. The pair stays in lockedMedia while other locks on
+            // it remain; releasing a pair that is not locked does nothing.
+            RegisteredMedia key = new RegisteredMedia(media, feedDirection);
+            int count = 0;
+            if (InnerData.lockCounts.TryGetValue(key, out count))
+            {
+                if (count > 1)
+                {
+                    InnerData.lockCounts[key] = count - 1;
+                }
+                else
+                {
+                    InnerData.lockCounts.Remove(key);
+                    InnerData.lockedMedia.Remove(key);
+                }
+            }
             UpdateInUseStatuses();
+        }
+
+        internal void clearMediaLocks(Ixvera.IFace.Dmmi.MediaInfo media, Ixvera.IFace.Dmmi.FeedDirection feedDirection)
+        {
+            // Drops every lock on the pair at once, whatever its count, e.g. when a holder is
+            // gone without releasing.
+            RegisteredMedia key = new RegisteredMedia(media, feedDirection);
+            InnerData.lockCounts.Remove(key);
+            InnerData.lockedMedia.Remove(key);
+            UpdateInUseStatuses();
+        }
+
+        internal int GetMediaLockCount(Ixvera.IFace.Dmmi.MediaInfo media, Ixvera.IFace.Dmmi.FeedDirection feedDirection)
+        {
+            int count = 0;
+            InnerData.lockCounts.TryGetValue(new RegisteredMedia(media, feedDirection), out count);
+            return count;
         }
 
 
@@ -146,6 +184,9 @@
 
             public Dictionary<int, TrayInfo> trayInfoData = new Dictionary<int, TrayInfo>();
             public HashSet<RegisteredMedia> lockedMedia = new HashSet<RegisteredMedia>();
+            // Number of locks held per pair; lockedMedia holds exactly the pairs with a count of
+            // at least one.
+            public Dictionary<RegisteredMedia, int> lockCounts = new Dictionary<RegisteredMedia, int>();
         }
     }
 }
